In UpdateStocksV2, a variation can be sent to several shop locations in one run. If one location succeeds and another fails, the variation still gets a new DtAltStock. The failed location then keeps an old quantity while the back office records the stock as sent, so shoppers can see wrong stock there.

A variation should get a new DtAltStock only if none of its locations failed in that run, in whatever order they were processed. Failure means the shop answered with errors, gave no usable answer to the quantity update, or the row threw. Variations without failures are stamped as today.

UpdateStocksV2 gathers the variations to stamp in listOfUX_SD_ExtraDataToUpdate and writes them once every warehouse relation is done. The list holds one entry per EntityID, and the comment above it says the first relation to add a variation decides its stamp. That is fine while every relation succeeds, but the list only records good news. A relation that fails has no way to say that the variation should not be stamped after all.

The failure branches show the gap. After user errors, the code sleeps two seconds and logs, and its comment claims that the variation is not stamped and DtAltStock stays as it was. That holds only if no other relation has added, or later adds, the same key. The branch for query errors makes the same claim, and the row's catch just logs and moves on. None of them touches the list, so the closing loop stamps whatever is in it.

Take variation "A1-3-2" with two locations. The first accepts its quantity at 10:00 and the second answers with a user error. Under the present lines the list holds one entry dated 10:00, the error is logged, and the closing loop writes 10:00 to DtAltStock. The second location was never updated, yet the mark says the variation is up to date. A stock movement from 09:55 is now older than the mark, so a later run that compares the two has no reason to send it. Under the new lines the error also puts "A1-3-2" in failedVariations, the closing loop skips it, and the earlier mark survives.

Order matters as well. If the failing location comes first, there is nothing in the list to take out yet, and a later success would add the entry anyway. That is why I don't simply remove the entry from the list in each failure branch. A separate set that is only consulted after all relations have finished gives the same result in both orders. A HashSet of keys is enough, because the reason for the failure is already in the log, and adding a key twice does no harm when both locations fail.

I considered one stamp per variation and location, which would let only the failed location be retried. That needs a different stored shape for the mark, which is far too much for this problem. Keeping the old mark can mean that the location that succeeded is sent again, but the call sets a quantity rather than adding to one, so repeating it is probably harmless. The cost is an extra request or two for a variation that has just failed.

Four outcomes count as failures: user errors from the quantity update, an answer to that update without a usable error list, errors from the variant query, and an exception in the row. In the catch I read the key from dr, since the row variable is in scope there while anything declared inside the try is not. An empty query result without errors still queues a stamp as it does now, but the stamp is dropped if another location failed, so the comment there needs that exception. I do not count a variant that merely lacks the location: that is probably a lasting setup matter, and holding back the mark for it could have the variation sent on every run.

The signature does not change, so the call that passes true and a list of updated variants after creating or updating them works as before. What that caller can notice is that a partly failed variation keeps its older DtAltStock. The mark is probably not the only thing that makes a variation due, so whether a variation picked for some other reason also comes back after a failure still has to be checked separately.

A test should use two relations and one variation and pin down the stamping: success then user error, user error then success, and success then an exception must all leave DtAltStock untouched, while two successes must stamp once. A second variation that succeeds everywhere in the same run should still be stamped, so that one failure does not hold back the others. An empty query result at one location, with success at the other, should also still stamp.

@@ -354,8 +354,12 @@
                 // Variations to stamp with DtAltStock are gathered during the run and written
                 // once, after all relations are done. Each EntityID is added only once, so when
                 // several relations handle the same variation, the first one to add it decides the
-                // stamp.
+                // time of the stamp.
                 var listOfUX_SD_ExtraDataToUpdate = new List<UX_SD_ExtraDataModel>();
+                // Variation keys that failed for at least one relation. They are not stamped, even
+                // when another relation, before or after the failure, added them to the list above:
+                // a stamp would hide that one location still has the old quantity.
+                var failedVariations = new HashSet<string>();
                 // Items whose stock was sent as zero while MandatoryPositiveStock is on; they are
                 // checked after all relations are done.
                 var itemsToVerifyAfterStockChange = new List<ItemsToVerifyAfterStockChange>();
@@ -560,14 +564,19 @@
                                         else if (resultSetStock?.Data?.InventorySetQuantities?.UserErrors != null)
                                         {
                                             // After user errors, the loop pauses two seconds
-                                            // before logging them. The variation is not stamped,
-                                            // so its DtAltStock stays as it was.
+                                            // before logging them. The variation is marked as
+                                            // failed, so its DtAltStock stays as it was whatever
+                                            // the other relations give.
+                                            failedVariations.Add(entityIDVariation);
                                             System.Threading.Thread.Sleep(2000);
                                             uX_SD_SyncLogs_Variation.Value = $"UpdateStockVariation inventoryAdjustQuantities result error. Errors: {string.Join(",", resultSetStock?.Data?.InventorySetQuantities?.UserErrors.Select(s => s.message).ToArray())}";
                                             ShopHelper.AddSyncLog(uX_SD_SyncLogs_Variation);
                                         }
                                         else
                                         {
+                                            // Nothing confirms that the quantity was set, so this
+                                            // counts as a failure too.
+                                            failedVariations.Add(entityIDVariation);
                                             uX_SD_SyncLogs_Variation.Value = "UpdateStockVariation inventoryAdjustQuantities error";
                                             ShopHelper.AddSyncLog(uX_SD_SyncLogs_Variation);
                                         }
@@ -591,7 +600,8 @@
                             else if (responseProductVariant.errors != null)
                             {
                                 // Pauses two seconds after query errors as well; the variation is
-                                // not stamped here either.
+                                // marked as failed here too, so it is not stamped.
+                                failedVariations.Add(entityIDVariation);
                                 System.Threading.Thread.Sleep(2000);
                                 uX_SD_SyncLogs_Variation.Value = $"UpdateStockVariation getVariantByID result error. Errors: {string.Join(",", responseProductVariant.errors.Select(s => s.message).ToArray())}";
                                 ShopHelper.AddSyncLog(uX_SD_SyncLogs_Variation);
@@ -602,8 +612,9 @@
                                 ShopHelper.AddSyncLog(uX_SD_SyncLogs_Variation);
 
                                 // With no errors but no variant or inventory data, the variation
-                                // is stamped anyway, so it is not sent again until one of the
-                                // selection conditions holds after this new DtAltStock.
+                                // is stamped anyway, unless it failed for another relation, so it
+                                // is not sent again until one of the selection conditions holds
+                                // after this new DtAltStock.
                                 if (!listOfUX_SD_ExtraDataToUpdate.Any(a => a.EntityID == entityIDVariation))
                                 {
                                     listOfUX_SD_ExtraDataToUpdate.Add(new UX_SD_ExtraDataModel()
@@ -621,7 +632,10 @@
                         catch (Exception ex)
                         {
                             // A failing row is logged under the run-level record, and the loop
-                            // goes on with the next row of the same relation.
+                            // goes on with the next row of the same relation. Its variation is
+                            // marked as failed; the key is read from the row because the variables
+                            // of the try block are out of scope here.
+                            failedVariations.Add(dr["EntityID"].ToString());
                             var innerExceptionMessage = ex.InnerException != null ? ex.InnerException.Message : String.Empty;
                             uX_SD_SyncLogs.Value = $"UpdateStocks error. Message: {ex.Message}. InnerException: {innerExceptionMessage}";
                             ShopHelper.AddSyncLog(uX_SD_SyncLogs);
@@ -633,7 +647,13 @@
                 listOfUX_SD_ExtraDataToUpdate.ForEach(extraDataToUpdate =>
                 {
                     // DtAltStock is written only after every relation has been processed, so a
-                    // throw in the outer part leaves all of this run's variations unstamped.
+                    // throw in the outer part leaves all of this run's variations unstamped. A
+                    // variation that failed at any location keeps its old DtAltStock.
+                    if (failedVariations.Contains(extraDataToUpdate.EntityID))
+                    {
+                        return;
+                    }
+
                     ShopHelper.UpdateUXSDExtraDataRecord(extraDataToUpdate);
                 });
 
